Looking up a system port by number only gives the right port if the list happens to be in port number order. In any other order the lookup returns or replaces the wrong port, and a reference attenuation change spreads another port's value. Asking for a port should reach the port with that number, wherever it sits. Behaviour for ordered lists and missing ports should stay the same.

The indexer casts the port number to an integer and uses it as a list position, for both reading and writing. The comment beside it admits the condition: each port must sit at the position of its own enum value. Nothing in the indexer checks that, although every port carries its number in Port. NotifyPortRefAttenuationChange mixes both views. It decides which port to skip by comparing systemPort.Port with the argument, but fetches the value to copy from SystemPorts[(int)port]. If the order is off, the port it skips and the port it reads are different ones.

Take two ports, A whose enum value is 0 and B whose value is 1, held in the order B, A. A's reference attenuation has just become 10 and B still has 20. Under the present lines, a notification for A reads position 0, which is B, and hands B its own 20, then skips A. The change is silently lost; a third port C would also receive 20. Indexing with A's number likewise returns B, and assigning through it overwrites B. Once the lookup goes by Port, A is found at position 1, B and C receive 10, and the indexer reads or replaces A.

I want the lookup in one private helper, IndexOfPort, that returns the position of the entry whose Port matches, with the getter, the setter and the notification all going through it. Sorting the list instead would reorder a list that callers supply and enumerate, and would still break if someone appended to it later. The list is filled from outside through SystemPorts with Add during start-up, so its order is a convention kept elsewhere; I expect it is normally right, which is why this is a latent fault and not an obvious one.

Existing callers index with a port number, for example when segment powers are set up and when a system control is cloned, so ordered lists must give the same entry as before. When no entry has the requested number, the helper falls back to the enum's integer value, so a port beyond the end of the list still raises the list's own out-of-range exception, and assigning into a slot by number still works. Null entries are passed over in the search, because today the indexer can fill such a slot without touching its contents. In the notification I keep the lookup inside the loop, so an empty list still does nothing instead of throwing.

Tests should pin down an out-of-order list: the getter returns the port with the matching number, the setter replaces that entry and leaves the others in place, and a notification gives every other port the source's value without calling SetRefAttenInternal on the source. An ordered list should behave as it does now, and a number with no matching port and no such position should still throw.

@@ -75,13 +75,27 @@
 
        /// <summary>
        /// Works much like an array in that it allows you to index into the container using a port number.
+       /// The port is found by its own number, so the order of the list does not matter.
        /// </summary>
         public ISystemPort this[MTEnum.PortNumberEnum key]
         {
-            // The list index is the enum's integer value, so the list must be ordered so that each
-            // port sits at the position of its own enum value.
-            get { return SystemPorts[(int)key]; }
-            set { SystemPorts[(int)key] = value; }
+            get { return SystemPorts[IndexOfPort(key)]; }
+            set { SystemPorts[IndexOfPort(key)] = value; }
+        }
+
+        /// <summary>
+        /// Position in the list of the port that carries the given port number. When no port
+        /// carries it, this is the enum's integer value, which may lie outside the list.
+        /// </summary>
+        private int IndexOfPort(MTEnum.PortNumberEnum key)
+        {
+            for (int i = 0; i < SystemPorts.Count; i++)
+            {
+                // A slot may still be empty when it is about to be assigned by port number.
+                if (SystemPorts[i] != null && SystemPorts[i].Port == key)
+                    return i;
+            }
+            return (int)key;
         }
 
 
@@ -115,9 +129,10 @@
             { 
                 if(systemPort.Port != port)
                 {
+                    // The source is looked up by port number, the same way it is skipped above.
                     // Copies the value as the source port's getter reports it, so when ref
                     // attenuation is not valid on that port the others receive 0.
-                    systemPort.Attenuation.SetRefAttenInternal(SystemPorts[(int)port].Attenuation.RefAttenuator);
+                    systemPort.Attenuation.SetRefAttenInternal(this[port].Attenuation.RefAttenuator);
                 }
                 
             }
